The layout geometry cache writes a format marker and version number, but reading discards both, so a file in any other format is interpreted as the current one. Reading should refuse a foreign marker or different version with an error, so the format can evolve safely. Caches written today must stay valid.

SaveToCache starts every file with the magic 0xAAFD9982 and the version 1, and then the entry count. LoadFromCache reads those two fields only to step over them and goes straight to the count. The version therefore serves no purpose: if the entry layout or its meaning ever changes, an older file is still taken for a current one. The failure could be quiet, because strings that still happen to parse would give wrong shapes instead of an exception.

I want the reader to compare both fields and throw when either differs. The two values become constants shared by reader and writer, since a literal repeated in both methods could drift apart, and raising the version then takes one change. Returning an empty list for a mismatch is the other way out, but it would make a foreign file look like a layout with no entries. An exception says what is wrong, and LoadLayout probably already treats a failed cache read as a reason to parse the layout again; that has to be checked. Dwg reaches layouts through MMF.LoadLayout, whose signature I leave alone.

Take a file whose header holds 0xAAFD9982, version 2 and then the number 3. At present the 2 is dropped, count becomes 3 and the entries are read by the version 1 rules. With the check, reading stops before the count with "Unsupported cache version 2". A file with the same magic and version 1 passes both comparisons and reaches the count at the same stream position as now. The bytes written are also the same, because the constants keep the uint and ushort types, so existing version 1 caches need no rebuild.

A test should save a small list and load it back, then alter the version in the decompressed bytes, compress them again and expect the exception, and do the same for the magic. The magic is compared first, so a file that is wrong in both is reported as not being a drawing cache. The summary on LoadFromCache says the fields are ignored, so it has to change too.

@@ -245,15 +245,26 @@
     }
 
     /// <summary>
-    /// The magic number and version are read and ignored. Each entry holds three strings: name,
-    /// path markup and matrix. An empty markup string means the entry reuses the geometry stored
-    /// earlier under the same name.
+    /// Header values of a cache file. Raise CacheVersion whenever the layout or meaning of the
+    /// entries changes, so that LoadFromCache refuses files written before the change.
+    /// </summary>
+    const uint CacheMagic = 0xAAFD9982u;
+    const ushort CacheVersion = 1;
+
+    /// <summary>
+    /// Throws if the magic number or version is not the one SaveToCache writes. Each entry holds
+    /// three strings: name, path markup and matrix. An empty markup string means the entry reuses
+    /// the geometry stored earlier under the same name.
     /// </summary>
     internal static IList<Tuple<string, Geometry>> LoadFromCache(string file) {
       using (var stm = BA.OpenRead(file))
       using (var raw = new MemoryStream(stm.ReadAllBytes().Decompressed())) {
-        raw.ReadUInt32();  // magic
-        raw.ReadUInt16();  // version
+        var magic = raw.ReadUInt32();
+        if (magic != CacheMagic)
+          throw new Exception($"Not a drawing cache: {file}");
+        var version = raw.ReadUInt16();
+        if (version != CacheVersion)
+          throw new Exception($"Unsupported cache version {version}");
         var count = raw.ReadInt32();
         var rc = new List<Tuple<string, Geometry>>();
         var geoms = new Dictionary<string, Geometry>();
@@ -293,8 +304,8 @@
       DateTime tstamp) {
       if (file == null) return;
       using (var raw = new MemoryStream()) {
-        raw.Write(0xAAFD9982u);  // magic
-        raw.Write((ushort)1);    // version
+        raw.Write(CacheMagic);
+        raw.Write(CacheVersion);
         raw.Write(dwgs.Count);
         var geomstr = new Dictionary<string, Geometry>();
         for (int i = 0; i < dwgs.Count; i++) {
